A formula token can hold a dotted name such as [Sales.Data].[Amount], but the only cleaned-up text it offers drops every square bracket and gives Sales.Data.Amount. A dot inside a bracketed name then looks like a separator, so [Sales].[Data.Amount] reads the same and code can pick the wrong table or column.

Tokens should give their name part by part, say whether it is qualified, give the last part alone, and tell whether two tokens hold the same name, ignoring case and optional brackets. A token without text matches nothing. The existing bracket-free text must stay as it is.

The base token keeps its text in TokenString and offers one cleaned-up form of it, Expression, which passes the text through RemoveBracket. That method deletes every opening and closing square bracket wherever it stands. For a simple name this is right: "[Sales]" becomes "Sales". The trouble starts when the text holds more than one name, because the brackets are the only thing that says which dots separate and which belong to a name.

Take "[Sales.Data].[Amount]". Under the present lines Expression returns "Sales.Data.Amount". A caller that splits this on the dot gets three pieces, "Sales", "Data" and "Amount", although the text holds two names. Now take "[Sales].[Data.Amount]". Expression returns exactly the same string, so two different references compare as equal. Nothing done to the result afterwards can repair this, since the information is gone once the brackets are removed.

The comment in RemoveBracket says that null gives an empty string so callers can split or compare. Those are the two uses that go wrong for names with dots in them. So the need is not a better replace call but a way to read the name from the bracketed text before it is flattened. TokenString is public and probably still carries the brackets for most tokens, so the raw material is there.

I consider changing Expression or RemoveBracket themselves and decide against it. Both are virtual and public, and other code may well depend on the flat string, for output or as a lookup key. Putting something else in that string for names with inner dots would change results for people who never asked for it. I leave the replace calls alone and put the structured reading beside them as NameParts, with a comment in Expression that points to it.

The splitting itself is one pass over the characters with a flag for being inside brackets. An opening bracket sets the flag, a closing one clears it, and neither is copied. A dot with the flag clear ends the current part; any other character, including a dot with the flag set, is copied. For "[Sales.Data].[Amount]" this gives "Sales.Data" and "Amount", and for "[Sales].[Data.Amount]" it gives "Sales" and "Data.Amount". A regular expression could do the same, but the loop makes the treatment of odd input easier to read.

This rule has a property I want to keep: joining the parts with a dot always gives what the base Expression gives for the same text. Brackets are dropped in both, and each separating dot comes back in the join. That is why I do not trim spaces around a part, and why I do not turn a doubled closing bracket into a literal one. Either would make the two views of one token disagree.

Malformed text needs a defined result rather than an exception, because Expression does not throw for it either. With "[Sales.Amount" the bracket never closes, so the dot counts as part of the name and the result is the single part "Sales.Amount". A stray closing bracket, as in "Sales].Amount", is simply dropped and the parts are "Sales" and "Amount". Null or empty text gives an empty list, so callers can loop without a check. Two dots in a row give an empty part between them, which keeps the position of the other parts.

On top of the parts I add two small readings that callers would otherwise write themselves. IsQualifiedName is true when there is more than one part, and UnqualifiedName is the last part, or an empty string when there is none. I do not offer everything before the last part as one joined string. With three or more parts that would bring back the very ambiguity this work removes, and the list already gives those parts separately.

For comparison, HasSameName walks both lists and compares part by part with an ordinal comparer that ignores case. "Sales.Amount" and "[sales].[AMOUNT]" are therefore the same name, while the two dotted examples above are not. Ignoring case suits most databases, though not a case-sensitive collation; whoever needs that can compare NameParts directly. A null argument returns false, and so does a token without text, because two tokens that name nothing should not be taken for the same column.

The comparison is a method of its own and not an override of equality. The class summary says that each instance gets a new Guid so that two tokens with the same text are still told apart, and collections of tokens may rest on that. Having the same name is a weaker relation than being the same token, and the separate method keeps the two ideas apart.

I compute the parts on each read instead of storing them when the text is set. I know that the parser sets TokenString again on an existing token, putting a minus sign in front of its text, so a stored list would have to follow every such change. Reading from the current text cannot go stale, and names are short. A minus set before a bracketed name does end up in the first part: "-[Sales].[Amount]" gives "-Sales" and "Amount". That matches what Expression does with the sign today.

One limit should be stated openly. The members sit on the base class next to Expression, so a token that holds a number has them too, and "12.5" splits into "12" and "5". That result means nothing, and the comment on NameParts says so. I make the property virtual so that a kind of token with its own idea of a name can replace it, and the three other members follow because they all read NameParts.

Several comments have to move with this. The RemoveBracket summary claims that round brackets are removed too, which the code does not do, and the comment below even apologises for it; I correct the first and drop the apology from the second. The descriptions of the constructor parameter, TokenString and AssignTokenFromExpression should say that square brackets belong in the text, since a token that loses them early cannot separate its parts. Whether every existing kind of token keeps them still has to be checked.

Tests should pin down the two ambiguous texts first: different parts, no match between them, and the same Expression as now. After that come a plain "Sales", which is unqualified and is its own last part, the unclosed bracket, null and empty text, and the case-insensitive match. A check that the joined parts equal Expression over a handful of inputs, malformed ones included, would guard the rule tying the two together. A small concrete token class is enough for all of it.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelsaLor.Framework.Models;
 
 namespace MelsaLor.Framework.Components.ExpressionEvaluations
 {
     /// <summary>
     /// Base of every formula token. Each instance gets a new Guid, so two tokens with the same text
-    /// are still told apart.
+    /// are still told apart. Use HasSameName to ask whether two tokens refer to the same name.
     /// </summary>
     public abstract class Token
     {
@@ -33,6 +34,21 @@
         private bool _assignedToFieldToken;
 
         /// <summary>
+        /// Stands between two parts of a name, unless it is inside square brackets
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// Starts a name part that may contain the separator
+        /// </summary>
+        private const char OpenBracket = '[';
+
+        /// <summary>
+        /// Ends a name part that may contain the separator
+        /// </summary>
+        private const char CloseBracket = ']';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Token()
@@ -44,7 +60,7 @@
         /// <summary>
         /// Constructor contain token
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">Text of the token; a name keeps its square brackets</param>
         public Token(string token) : this()
         {
 
@@ -79,7 +95,7 @@
         }
 
         /// <summary>
-        /// Set/Get Token String
+        /// Set/Get Token String. A name keeps its square brackets here, NameParts relies on them.
         /// </summary>
         public string TokenString 
         {
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Assign this token from Tokens string
+        /// Assign this token from Tokens string.
+        /// Square brackets of a name belong in TokenString, otherwise its parts cannot be told apart.
         /// </summary>
         /// <param name="expressions"></param>
         /// <param name="index"></param>
@@ -107,7 +124,8 @@
         {
             get
             {
-                // Strips square brackets only; "[Sales]" gives "Sales".
+                // Strips square brackets only; "[Sales]" gives "Sales". A dot from inside brackets
+                // looks like a separator afterwards; use NameParts to split a name.
                 return RemoveBracket(TokenString);
             }
         }
@@ -123,6 +141,42 @@
         }
 
         /// <summary>
+        /// Gets the parts of a dotted name without their square brackets.
+        /// "[Sales.Data].[Amount]" gives "Sales.Data" and "Amount"; no text gives an empty list.
+        /// Only meaningful for a token that holds a name, a number such as 12.5 is split as well.
+        /// </summary>
+        public virtual List<string> NameParts
+        {
+            get
+            {
+                // Read from the current text every time, since TokenString can be set again.
+                return SplitName(TokenString);
+            }
+        }
+
+        /// <summary>
+        /// check whether the name has more than one part
+        /// </summary>
+        public bool IsQualifiedName
+        {
+            get
+            {
+                return NameParts.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last part of the name, or an empty string when the token has no text
+        /// </summary>
+        public string UnqualifiedName
+        {
+            get
+            {
+                return NameParts.LastOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// accept expression visitor
         /// </summary>
         /// <param name="visitor"></param>
@@ -136,6 +190,21 @@
         }
 
         /// <summary>
+        /// check whether the other token holds the same name, part by part and ignoring case
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameName(Token other)
+        {
+            var parts = NameParts;
+
+            // A token without text names nothing, so it matches nothing.
+            if (other == null || parts.Count == 0) return false;
+
+            return parts.SequenceEqual(other.NameParts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// QueryBuilder use this field to mark that token already assigned to FieldToken Object
         /// </summary>
         public bool AssignedToFieldToken 
@@ -152,7 +221,7 @@
 
         /// <summary>
         /// Remove Bracket
-        /// Remove square bracket [], normal bracket ()
+        /// Remove square bracket [], normal bracket () is kept
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -161,9 +230,47 @@
             // Null gives an empty string so callers can split or compare without a null check.
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            // Removes every square bracket anywhere in the text, not just at the ends; round
-            // brackets are left in place despite the summary.
+            // Removes every square bracket anywhere in the text, not just at the ends.
             return text.Replace("[", string.Empty).Replace("]", string.Empty);
+        }
+
+        /// <summary>
+        /// Split a dotted name on the separators outside square brackets.
+        /// The parts joined with a dot give the same text as RemoveBracket.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitName(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(text)) return parts;
+
+            var part = new StringBuilder();
+            var insideBracket = false;
+            foreach (char character in text)
+            {
+                if (character == OpenBracket)
+                {
+                    // Without a closing bracket the rest of the text is a single part.
+                    insideBracket = true;
+                }
+                else if (character == CloseBracket)
+                {
+                    insideBracket = false;
+                }
+                else if (character == NameSeparator && insideBracket == false)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(character);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
         }
     }
 }
